The coding-game scene goes wrong when the screen's size changes. The command panel's area is worked out once and kept for the whole run, while the drag camera reads the size each time the scene is built. After a resize and a reload, the two disagree. A resize while the scene is open is followed by neither.

The panel's mask, its main drop area and the drag camera should always match the current screen size, both on scene load and during play. Otherwise dragged blocks land in the wrong place or miss the panel. A panel the player has scrolled should keep its distance from the top. A screen that never resizes should look as it does today.

Three things in this scene are laid out in screen pixels: the mask around the main panel, the main panel's base drop area, and the camera that blocks are dragged with. They only work together if they agree on the screen's size, because a drag turns a screen point into a canvas point through the camera and then looks for a drop area at that point.

They do not agree today. `PanelArea` is a `static readonly Rect`, so `Screen.width` and `Screen.height` are read once, no later than its first use, and that rectangle serves for the rest of the run. `InteractionCamera` reads `Screen` afresh whenever it runs. The mask and the drop area therefore keep the first size, while the camera gets the size at the time the scene is built.

Take a run that starts at 1280 by 720. `PanelArea` is x 640 to 1280 and y 0 to 720, with its centre at (960, 360). The screen then becomes 1920 by 1080 and the scene is built again. The camera comes out right, with an `orthographicSize` of 540 at (960, 540), but the drop area still has its old centre and size. A block dropped at (1600, 900), well inside the right half, misses it, while one dropped at (700, 300), now in the left half, hits it. Once the area is read from the current screen it spans x 960 to 1920 with its centre at (1440, 540), and both drops come out as they should.

Making `PanelArea` a property cures that case, and it is the first thing I want. It does nothing for a resize while the scene is open, since all three objects are placed once and then left alone. In the same example without a reload, the camera stays at (640, 360) with a half-height of 360, so screen point (1600, 900) maps to roughly (1067, 600) on the canvas. The comment above the camera entry promises that a screen point is that same point on the canvas, and after a live resize that is no longer true.

So each of the three needs to be laid out again when the size changes. I put that in one small component, `ScreenFit`, which takes a layout action, runs it at once, remembers the width and height it ran for, and runs it again from `Update` when either differs. Running it at once matters: the values have to be in place when the scene's fields are filled, not a frame later. Comparing two integers per frame costs next to nothing, and an object that is inactive during a resize catches up on its first `Update` after it becomes active.

I considered a single component that moves all three objects. The mask and the drop area belong to different components' entries, though, and the camera to a third, so a shared one would need references passed between entries that are independent now. Attaching the action to the object it lays out keeps each entry complete in itself and lets the action go when its object goes.

The panel inside the mask needs more care than the other two. Today its local y is set to half the area's height minus 50, which is 310 at a height of 720. Setting that again on each resize would throw away any scrolling the player has done. Instead I take the panel's offset from the mask's top edge before the mask is resized and put it back afterwards. A panel at 310 goes to 490 at a height of 1080, and one scrolled to 400 goes to 580, still 40 above the edge.

For the first layout I start the mask at zero size with the panel at -50. The same arithmetic then gives half the height minus 50, exactly today's value, with x and z at 0. The offset has to be read before the size is written, because a panel anchored to an edge of its parent could shift when the parent's size changes.

On a screen that never changes, the layout action runs once and gives the present positions and sizes. `Values` keeps its shape and its entries, so the single-player scene table and the collaborative variant, which filters the same list, take it as before. One thing still has to be checked: `LCCommandUIManager` reads the mask's `RectTransform`, and if it stores the height at start-up, its scroll limits would probably lag behind a live resize.

A test should build the scene at one size, change the size and build it again, then expect the drop area's centre and size to match the right half of the new screen. A second should change the size with the scene open, run a frame, and check the camera's `orthographicSize` and position, the mask's `sizeDelta`, and a scrolled panel's distance from the top. A third should pin the unchanged first layout, with the panel at 310 for a height of 720.

@@ -27,11 +27,19 @@
             ("CommandManager", "mainPanel", Make(c => {
                 var panel = ((LCCommandUIManager)c).mainPanel;
                 var mask = new GameObject("mainPanelMask", typeof(RectTransform)) { placeholder = true };
-                mask.transform.SetParent(c.transform, false);
-                mask.transform.position = PanelArea.center;
-                ((RectTransform)mask.transform).sizeDelta = PanelArea.size;
-                panel.transform.SetParent(mask.transform, false);
-                panel.transform.localPosition = new Vector3(0, PanelArea.height / 2 - 50, 0);
+                var rect = (RectTransform)mask.transform;
+                rect.SetParent(c.transform, false);
+                rect.sizeDelta = Vector2.zero;
+                panel.transform.SetParent(rect, false);
+                panel.transform.localPosition = new Vector3(0, -50, 0);
+                ScreenFit.Keep(mask, () => {
+                    // The panel keeps its distance from the mask's top edge, however far it has been scrolled.
+                    var fromTop = panel.transform.localPosition - new Vector3(0, rect.sizeDelta.y / 2, 0);
+                    var area = PanelArea;
+                    rect.position = area.center;
+                    rect.sizeDelta = area.size;
+                    panel.transform.localPosition = fromTop + new Vector3(0, area.height / 2, 0);
+                });
                 return panel; })),
             // The run button holds its label and image (its fades reach them as its children).
             ("CommandManager", "runButton_Single", Make(c => Holding(c, "runButton_Single", "runButtonText_Single", "runButtonImage_Single"))),
@@ -47,8 +55,11 @@
             // block (it stands for the panel in focus) and covers the panel's area; the function panels' areas lie off screen.
             ("CommandManager", "mainPanelBaseCollider", Make(c => {
                 var box = DropArea(((LCCommandManager)c).mainPanelBaseCollider, "mainPanelCommandsParent", 1);
-                box.transform.position = PanelArea.center;
-                box.size = new Vector3(PanelArea.width, PanelArea.height, 10);
+                ScreenFit.Keep(box.gameObject, () => {
+                    var area = PanelArea;
+                    box.transform.position = area.center;
+                    box.size = new Vector3(area.width, area.height, 10);
+                });
                 return box; })),
             ("CommandManager", "mainPanelTopCollider", Make(c => DropArea(((LCCommandManager)c).mainPanelTopCollider, "mainPanel1stChildCollider", -1e6f))),
             ("CommandManager", "functionOnePanelBaseCollider", Make(c => DropArea(((LCCommandManager)c).functionOnePanelBaseCollider, "functionOnePanelCommandsParent", -1e6f))),
@@ -71,8 +82,8 @@
 
         internal static Func<Component, object> Make(Func<Component, object> make) => make;
 
-        /// <summary>The command panel's area on screen: the right half.</summary>
-        static readonly Rect PanelArea = new Rect(Screen.width / 2f, 0, Screen.width / 2f, Screen.height);
+        /// <summary>The command panel's area on screen: the right half, at the screen's present size.</summary>
+        static Rect PanelArea => new Rect(Screen.width / 2f, 0, Screen.width / 2f, Screen.height);
 
         static GameObject WithTrigger(GameObject root, string colliderName, Transform parent = null)
         {
@@ -142,9 +153,11 @@
         {
             var camera = Child(parent.gameObject, "cameraForInteraction").AddComponent<Camera>();
             camera.orthographic = true;
-            camera.orthographicSize = Screen.height / 2f;
             camera.nearClipPlane = 0;
-            camera.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -9.5f);
+            ScreenFit.Keep(camera.gameObject, () => {
+                camera.orthographicSize = Screen.height / 2f;
+                camera.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -9.5f);
+            });
             return camera;
         }
 
@@ -196,6 +209,33 @@
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
             return go;
+        }
+
+        /// <summary>Lays out an object that is placed in screen pixels: at once, and again whenever the screen's size
+        /// changes.</summary>
+        sealed class ScreenFit : MonoBehaviour
+        {
+            Action layOut;
+            int width, height;
+
+            internal static void Keep(GameObject go, Action layOut)
+            {
+                var fit = go.AddComponent<ScreenFit>();
+                fit.layOut = layOut;
+                fit.Apply();
+            }
+
+            void Update()
+            {
+                if (Screen.width != width || Screen.height != height) Apply();
+            }
+
+            void Apply()
+            {
+                width = Screen.width;
+                height = Screen.height;
+                layOut();
+            }
         }
 
         /// <summary>A command type's palette block (Image, LCActionBlocks or FunctionActionBlock with its UI
